When a blocking check in the patch-blocking test fails, xUnit reports only that a value was true or false. It does not say which patch was checked, whether it should have been blocked, or at which step. Each check's failure text should state all three, so a broken expectation can be read straight from the test output.

The blocking test sets MU as blocked under ELO_1_0 for the instructor product. It asserts that MU is blocked and that VCA is not. It then lifts the block and asserts that MU is no longer blocked. All three checks are bare `Assert.True` or `Assert.False` calls on `IsPatchBlocked`. When one fails, xUnit prints a generic "Expected: True, Actual: False" or, for `Assert.False`, "Expected: False, Actual: True". Two of the three checks are `Assert.False` calls on nearly identical expressions, so the output gives no clue whether VCA was blocked by mistake or MU stayed blocked after the unblock step. Only the line number tells them apart.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, which suits this well. I will build the text in one small private helper beside the `Product` constant, rather than writing three free-form strings. The helper takes the patch, whether it should be blocked, and a short phrase for the step. That keeps the wording consistent and always names the product through `Product`. The other assertions in the class (`Assert.Equal`, `Assert.Null`, `Assert.Contains`, `Assert.Empty`) already print the values involved, so they need no change. Rewriting them as `Assert.True` with a message would lose that detail.

No check gets weaker. The same conditions are asserted in the same order, and only the failure text is added. The helper avoids building its wording from an empty string. It chooses between the two full phrases "be blocked" and "not be blocked", so the sentence is always complete. Enum values format as their names, as the patch-record test already relies on for "VCA".

For example, if `SetPatchBlocked(..., false)` fails to lift the block, the last check fails today with only "Assert.False() Failure / Expected: False / Actual: True". With the message it also reads "MU should not be blocked for InstructorApplication after ELO_1_0 lifts its block." If VCA were wrongly blocked, the message reads "VCA should not be blocked for InstructorApplication since ELO_1_0 never lists it."

@@ -24,6 +24,15 @@
         private const string Wow64Key = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node\Zalrevel Medical\Zalrevel Instructor Application\Settings";
 
         private const InstallationManager.InstallationEnum Product = InstallationManager.InstallationEnum.InstructorApplication;
+
+        /// <summary>
+        /// Failure text for a blocking check, naming the patch, the expected state and the step,
+        /// so a failed Assert.True or Assert.False says which expectation broke.
+        /// </summary>
+        private static string BlockMessage(PatchProductInfo.PatchEnum patch, bool expectBlocked, string step)
+        {
+            return string.Format("{0} should {1} for {2} {3}.", patch, expectBlocked ? "be blocked" : "not be blocked", Product, step);
+        }
 
         [Fact]
         public void SettingsAreReadPerUserFirstThenMachineWideThenWow64()
@@ -105,11 +114,14 @@
                 // MU is blocked under ELO_1_0. VCA was never listed, so it stays unblocked, and
                 // the same call with false lifts the block on MU.
                 InstallationManager.Instance.SetPatchBlocked(Product, PatchProductInfo.PatchEnum.ELO_1_0, blocked, true);
-                Assert.True(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.MU));
-                Assert.False(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.VCA));
+                Assert.True(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.MU),
+                    BlockMessage(PatchProductInfo.PatchEnum.MU, true, "after ELO_1_0 blocks it"));
+                Assert.False(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.VCA),
+                    BlockMessage(PatchProductInfo.PatchEnum.VCA, false, "since ELO_1_0 never lists it"));
 
                 InstallationManager.Instance.SetPatchBlocked(Product, PatchProductInfo.PatchEnum.ELO_1_0, blocked, false);
-                Assert.False(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.MU));
+                Assert.False(InstallationManager.Instance.IsPatchBlocked(Product, PatchProductInfo.PatchEnum.MU),
+                    BlockMessage(PatchProductInfo.PatchEnum.MU, false, "after ELO_1_0 lifts its block"));
             }
         }
     }
